QueueSettings copes badly with sizes and rows that do not fit together. A slightly negative width is accepted silently, an edge beyond the int range can wrap, and a negative height fails only after the palette has been replaced. The size check crashes on an image without rows. Both writes can stop partway through the stream when a row is too short or, for the encoded write, when an offset or length array is too small. Refuse such input with a clear exception before anything is changed or written, and report a row that cannot be encoded by its number. Zero-sized images must stay valid.

The common thread here is geometry that does not match the data. ReduceVector takes a position and a size and builds rows from them, and the raw and encoded writes later trust that there are ListPciture rows with enough bytes in each. Nothing compares the two sides, so a mismatch surfaces late, as a generic exception or as no exception at all.

ReduceVector shows the silent case best. With x 0, y 0, width -3 and height 2, bytesPerRow is (-3 + 7) / 8, which integer division turns into 0. The method therefore builds two rows of no bytes and stores bounds whose right edge is -3. Every width from -14 to -1 slips through in the same way, because the rounding term hides the sign.

A negative height does fail today, but at a bad moment. With width 10 and height -1, addressHandle and argArray are already assigned when new byte[height][] throws OverflowException. If the method is called on an image that is already in use, that image loses its palette and keeps its old rows. Checking the size ahead of the first assignment solves both problems: the caller gets an ArgumentOutOfRangeException that names width or height, and the object stays as it was.

The bounds have a quieter variant of the same fault. The right and bottom edges are computed as x + width and y + height, and in the default unchecked context a large x plus an ordinary width wraps to a negative number. I compare x with int.MaxValue - width, and y with int.MaxValue - height. By that point both sizes are known to be at least 0, so the subtractions themselves cannot wrap. A checked expression where ToolbarLayout is built would also detect this, but only after the rows and the palette had been replaced.

Zero must remain legal. Width 0 gives rows of no bytes and height 0 gives an empty row array, and both are reasonable descriptions of an empty image. The new comparisons are strict, so neither value is refused. I say so in the comment beside the row length, because a later reader could easily tighten the check to "less than or equal".

Once empty images are legal, ReplaceOptions has to survive them. For an image without rows and a requested height of 0, the test imageData.Length < height is false, so the expression goes on to imageData[default] and throws IndexOutOfRangeException. The new branch returns height > 0 when there are no rows. A height of 5 still gives true, as it does now, and a height of 0 gives false instead of an exception.

I keep the direction of that answer. The method returns true when the rows fall short, while its callers negate the result, and one of them creates a new QueueSettings from target.DisposeProject and target.ListPciture when it is false. That combination looks odd and deserves its own investigation, together with the other implementations of the method. Flipping it here would change which branch those callers take for ordinary images, and that is a different decision from handling an empty one.

The raw write, TestRegistry, has the partial output problem. Take an image of width 10 and height 2 whose first row has 2 bytes and whose second row has only 1. The padded length w is 2, so row 0 is written, and then Stream.Write rejects the second call because one byte cannot supply two. The caller gets an exception about offset and count, and the stream already holds 2 bytes that belong to no complete image.

With the new check the same image fails before the loop. RequireRows walks the rows that are about to be written and throws InvalidOperationException with the text "Image row 1 holds 1 bytes, but 2 are needed." The stream is not touched. I choose InvalidOperationException because the fault lies in the state of the image and not in the stream that was passed. A row that is null or absent counts as 0 bytes, so all three forms of the problem get the same message.

I considered refusing unsuitable rows as soon as they are supplied to the object. That would be earlier, but it would also reject an image that is never written, and other code probably holds such objects for reading only. Checking at the point of writing protects the output without that risk. The cost is one extra pass that reads only array lengths, which is small compared with writing or encoding the rows.

OpenConnection needs the same row check and one more. It stores a start offset and a length for every row, so both arrays need at least ListPciture entries. If offsetArray has one entry for two rows, row 0 is encoded and written, and then the assignment for row 1 throws IndexOutOfRangeException. If actuallLen is the short one, the failure comes even later, after the second row has been encoded. RequireEntries tests both arrays up front and throws an ArgumentException that names the one at fault. It treats null as no entries, so an image of zero rows still accepts null arrays, because the loop never reads them.

A short row changes behaviour more visibly in the encoded write than in the raw one. Today the row goes into a MemoryStream whatever its length, and what happens next depends on OptionsSettings, which may well accept it. A row with fewer bytes than its width needs cannot describe all its pixels, so refusing it is right, but a caller that relied on leniency would notice. Rows longer than needed still pass, since the comparison looks only for too few bytes, and the whole row is still handed to the encoder.

The result of FreeOutline is the one failure that cannot be found in advance. The as cast gives null for any other result type, and reading picture.Length then throws NullReferenceException with no hint of which row was involved. The new code throws InvalidOperationException with the row number instead. Rows before it have been written by then. Encoding every row first would avoid that, but it would keep all the encoded rows in memory for every image just to serve a rare failure, so I accept the difference and note it in the comment.

Tests should pin down the boundaries. Width -1 and height -1 must throw ArgumentOutOfRangeException and leave an existing palette in place, while a size of 0 by 0 must build and give false from ReplaceOptions for height 0. An x of int.MaxValue - 10 with width 10 must pass, and width 11 must fail. For both writes, a short second row must leave the stream position unchanged. Arrays with exactly one entry per row must be accepted and arrays with one entry fewer refused, and a well-formed image must produce the same bytes, offsets and lengths as before.

@@ -73,10 +73,35 @@
 
         internal override void ReduceVector(int x, int y, int width, int height)
         {
+            // A refused size must leave the palette, rows and bounds as they were, so these checks
+            // come before the first assignment.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The image width cannot be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The image height cannot be negative.");
+            }
+
+            // The bounds hold x + width and y + height. Both sizes are at least 0 here, so the
+            // subtractions cannot wrap.
+            if (x > int.MaxValue - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The right edge of the image is out of range.");
+            }
+
+            if (y > int.MaxValue - height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The bottom edge of the image is out of range.");
+            }
+
             this.addressHandle = default(int) == 1;
 
             this.argArray = new DomainEventArgs();
-            // Example: width 10 gives 2 bytes per row.
+            // Example: width 10 gives 2 bytes per row. An empty image is valid: width 0 gives rows
+            // of no bytes, and height 0 gives no rows.
             int bytesPerRow = (width + 7) / 8;
             byte[][] rows = new byte[height][];
             for (var h = default(int); h < height; h += 1)
@@ -87,6 +112,7 @@
             this.parentColor = 8;
             this.userDataSet = (PcitureSerializer)4;
 
+            // Neither sum can wrap, because both edges were checked above.
             this.urlAvailable = new ToolbarLayout(x, y, x + width, y + height);
         }
 
@@ -115,6 +141,12 @@
             // and only row 0 is measured.
             var w = (this.DisposeProject + 7) / 8;
 
+            if (imageData.Length == 0)
+            {
+                // An empty image has no row 0 to measure, so only the row count can fall short.
+                return height > 0;
+            }
+
             return imageData.Length < height || imageData[default].Length < w ? true : false;
         }
 
@@ -124,6 +156,10 @@
             // Only the padded pixel bytes of each of the ListPciture rows are written, one row
             // after another with nothing between them.
             var w = (this.DisposeProject + 7) / 8;
+
+            // A short row is found before the first write, so the stream never gets part of an image.
+            RequireRows(imageData, this.ListPciture, w);
+
             for (int y = default; y < this.ListPciture; y += 1)
             {
                 pStream.Write(imageData[y], 0, w);
@@ -138,6 +174,12 @@
         internal override void OpenConnection(Stream pStream, int[] offsetArray, int[] actuallLen)
         {
             byte[][] imageData = this.LoadDirectory;
+
+            // The rows and the room for their offsets and lengths are checked before the first
+            // row is written.
+            RequireRows(imageData, this.ListPciture, (this.DisposeProject + 7) / 8);
+            RequireEntries(offsetArray, this.ListPciture, nameof(offsetArray));
+            RequireEntries(actuallLen, this.ListPciture, nameof(actuallLen));
 
             for (int y = default(int); y < this.ListPciture; y += 1)
             {
@@ -146,14 +188,48 @@
 
                 var mStream = new System.IO.MemoryStream(imageData[y]);
                 // Each row is encoded on its own as a one-row image, so offsetArray and actuallLen
-                // need an entry per row. The as cast yields null for any other result type, and
-                // reading Length then throws NullReferenceException.
+                // need an entry per row. The as cast yields null for any other result type. That
+                // shows only after encoding, so the rows before this one are already written.
                 var image = new OptionsSettings(this.DisposeProject, 1, mStream, addressHandle == true);
                 var picture = image.FreeOutline() as OptionsSet;
 
+                if (picture is null)
+                {
+                    throw new InvalidOperationException($"Image row {y} could not be encoded.");
+                }
+
                 actuallLen[y] = (int)picture.Length;
 
                 picture.WriteTo(pStream);
+            }
+        }
+
+        // Throws unless each of the first count rows has at least bytesPerRow bytes. Longer rows
+        // and additional rows are accepted.
+        private static void RequireRows(byte[][] rows, int count, int bytesPerRow)
+        {
+            for (int y = default; y < count; y += 1)
+            {
+                // A row that is absent or null counts as a row of 0 bytes.
+                byte[] row = y < rows.Length ? rows[y] : null;
+                int available = row is null ? 0 : row.Length;
+
+                if (row is null || available < bytesPerRow)
+                {
+                    throw new InvalidOperationException($"Image row {y} holds {available} bytes, but {bytesPerRow} are needed.");
+                }
+            }
+        }
+
+        // Throws unless the array has an entry for each of count rows. A null array has no
+        // entries, which is enough for an image without rows.
+        private static void RequireEntries(int[] entries, int count, string name)
+        {
+            int available = entries is null ? 0 : entries.Length;
+
+            if (available < count)
+            {
+                throw new ArgumentException($"The array has {available} entries, but the image has {count} rows.", name);
             }
         }
 
